The device connection file groups its data under a plural DeviceConnections element, yet the class can only load and store the address of one hard-wired device. A second instrument has nowhere to keep its address. Callers should be able to store and load an address for any device by name, including names with spaces, and get the list of devices that have one. An empty name should fail like any other error. Existing files and the existing load and store calls must keep working. Log messages should name the device concerned, and storing should no longer be logged as reading.

The storage layout already anticipates more than one device. The group element is called DeviceConnections, and under it sits a field whose name is a device name followed by IP. What prevents a second device is the code around it: both the load and the store method pass the same private field, m_devConGARRALIA270_IPAddress, to the base helpers, and nothing a caller supplies can alter that choice.

The obvious extension by imitation is another private field and another pair of methods per instrument. Each pair would repeat the same try block, helper call and two log messages, and each new instrument would need a code change. The only things that vary are the field name and the name in the log text, so I prefer to make the device name a parameter and let the existing two methods call the general ones.

I do not want a new layout with a generic device element and a name attribute. It would be tidier XML, but files already on disk hold the address in a field named after the device, and reading them would then need a migration. Keeping the rule of device name plus IP means the existing entry is simply one instance of the general case, and an old file is valid as it stands.

That rule needs care, because a device name is free text and an XML element name is not. Something like "Pump 2" contains a space, so "Pump 2IP" cannot be an element name. Rejecting such names would be irritating for anyone who labels instruments naturally. XmlConvert is in System.Xml, which is already imported, and its EncodeLocalName escapes exactly the characters an element name cannot hold. DecodeName reverses it, so the listing can return the name the caller originally used.

Take "Pump 2" as an example. Under the present lines there is no call that accepts it at all; the only field ever touched is the built-in one. Under the new lines, storing for "Pump 2" writes to a field called Pump_x0020_2IP, loading for "Pump 2" builds the same field name and reads it back, and the listing strips the trailing IP, decodes the rest and yields "Pump 2" again.

The built-in device is the other case that matters. Its name is only letters and digits and starts with a letter, so encoding leaves it untouched, and adding IP gives precisely the string the private field holds today. I derive its device name from that field instead of writing the name a second time, so the two cannot drift apart. The old methods therefore read and write the same element as before, and their signatures do not change.

An empty or null name has to be refused. Without a check, the empty string would produce a field called just IP, which is a legal element but belongs to no device. The name-building helper throws an ArgumentException for it, and since it runs inside the existing try blocks, the result follows the established contract: loading logs the error and returns false with ip unchanged, and storing logs it and returns. I see no reason to give this case a different path from other failures.

Loading an unknown device deserves a deliberate decision too. The present summary says the load returns true when the element is absent, with ip coming back null. I keep that for named devices, because making the general method stricter than the one that now delegates to it would either break the old contract or leave two contracts side by side. A caller who wants to know whether a device exists can look at the listing.

For the listing I go to the document directly, since the read helper takes a single field name and is no use for enumeration. It takes the DeviceConnections child of the root, which is where the comment in the store method says the write helper puts it. If that element is missing, as in a freshly created file, the result is an empty list and a return value of true. Only child elements ending in IP with something in front of it count, so comments and unrelated fields are passed over. The comparison is ordinal, because element names should not depend on the culture of the machine.

The listing follows the same calling style as the load: a ref parameter and a bool. It collects into a local list and assigns the caller's variable only at the end, so a failure halfway leaves the caller's value alone, just as a failed load leaves ip alone. Names come back in file order. I leave sorting to the caller, since file order is the order in which the entries stand and may carry meaning.

The log texts have to move with this. They spell out one device today, which would be false for every other one, so they take the device name. For the built-in device the reading messages come out character for character as before. The store method, however, currently logs "Reading" on success and "Error reading" on failure. With several devices in one file, the log is the natural place to see which address was written, so those two become "Storing" and "Error storing". That is the one difference an existing caller could notice.

The header comment also becomes false, because it speaks of one IP address string and of only loading and storing. It needs to say one address per device, and to mention that the listing walks the document and reports a bool. The remark in the store method that callers cannot tell a store failed remains true, and I leave that behaviour alone; changing the return type is a separate question.

Tests should pin compatibility first: a file written with the old field loads through both the old method and the named one, and storing through either is seen by the other. Then two devices stored in turn must keep separate addresses, "Pump 2" and a name starting with a digit must survive a store, load and list round trip, and a new file must list as empty with true. An empty name should give false and leave ip as passed. The base write helper presumably creates a missing field for any name, as it must for the built-in one, and the two-device test would confirm that.

@@ -1,10 +1,12 @@
 /*
- * Stores and retrieves one IP address string in an XML file, under a DeviceConnections element,
- * using the base class's read and write helpers. Each call reloads the file first, so a missing
- * file is created through the CreateNewXML override with Time and Note children. Loading reports
- * success as a bool, storing reports nothing, and both only log exceptions.
+ * Stores and retrieves one IP address string per device in an XML file, under a DeviceConnections
+ * element, using the base class's read and write helpers; listing the devices walks the document.
+ * Each call reloads the file first, so a missing file is created through the CreateNewXML override
+ * with Time and Note children. Loading and listing report success as a bool, storing reports
+ * nothing, and all of them only log exceptions.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using SingletonLogger.Logger;
@@ -34,6 +36,10 @@
         /// field names 
         /// </summary>
         private string m_devConGARRALIA270_IPAddress = "GARRALIA270IP";
+        /// <summary>
+        /// ending of every address field name, after the device name 
+        /// </summary>
+        private string m_devConIPSuffix = "IP";
         
 
         public XMLDeviceConnection() : base(m_FileName)
@@ -55,36 +61,103 @@
         /// </summary>
         public bool LoadGARRALIA270IP(ref string ip)
         {
+            return LoadDeviceIP(GetDeviceName(m_devConGARRALIA270_IPAddress), ref ip);
+        }
+
+        /// <summary>
+        /// Loads the address of the named device. An unknown device gives true and a null ip; an
+        /// empty name gives false and leaves ip alone.
+        /// </summary>
+        public bool LoadDeviceIP(string deviceName, ref string ip)
+        {
             try
             {
                 OpenDocument();
-                ip = ReadSubElement(m_devConElement, m_devConGARRALIA270_IPAddress);
-                Log.Instance.LogMsg("Reading GARRALIA270 IP address: " + ip, Log.Level.Info);
+                ip = ReadSubElement(m_devConElement, GetIPElementName(deviceName));
+                Log.Instance.LogMsg("Reading " + deviceName + " IP address: " + ip, Log.Level.Info);
                 return true;
             }
             catch (System.Exception ex)
             {
-                Log.Instance.LogMsg("Error reading GARRALIA270 IP address: " + ex.Message, Log.Level.Error);
+                Log.Instance.LogMsg("Error reading " + deviceName + " IP address: " + ex.Message, Log.Level.Error);
             }
             return false;
         }
 
         public void StoreGARRALIA270IP(string ip)
+        {
+            StoreDeviceIP(GetDeviceName(m_devConGARRALIA270_IPAddress), ip);
+        }
+
+        /// <summary>
+        /// Stores the address of the named device, next to those of the other devices.
+        /// </summary>
+        public void StoreDeviceIP(string deviceName, string ip)
         {
             try
             {
                 // WriteSubElement adds DeviceConnections under the root if it is missing and saves
                 // the file immediately after the value is written.
                 OpenDocument();
-                WriteSubElement(m_devConElement, m_devConGARRALIA270_IPAddress, ip);
-                Log.Instance.LogMsg("Reading GARRALIA270 IP address: " + ip, Log.Level.Info);
+                WriteSubElement(m_devConElement, GetIPElementName(deviceName), ip);
+                Log.Instance.LogMsg("Storing " + deviceName + " IP address: " + ip, Log.Level.Info);
             }
             catch (System.Exception ex)
             {
                 // Errors, such as an ip string that is not valid markup, are only logged, so the
                 // caller cannot tell that the store failed.
-                Log.Instance.LogMsg("Error reading GARRALIA270 IP address: " + ex.Message, Log.Level.Error);
-            }
+                Log.Instance.LogMsg("Error storing " + deviceName + " IP address: " + ex.Message, Log.Level.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lists the devices that have an address field, in file order. On false, deviceNames
+        /// keeps the value the caller passed in.
+        /// </summary>
+        public bool LoadDeviceNames(ref List<string> deviceNames)
+        {
+            try
+            {
+                OpenDocument();
+                List<string> names = new List<string>();
+                XmlElement connections = this.m_xmlDoc.DocumentElement[m_devConElement];
+                if (connections != null)
+                {
+                    foreach (XmlNode node in connections.ChildNodes)
+                    {
+                        if (node is XmlElement && node.Name.Length > m_devConIPSuffix.Length
+                            && node.Name.EndsWith(m_devConIPSuffix, StringComparison.Ordinal))
+                        {
+                            names.Add(GetDeviceName(node.Name));
+                        }
+                    }
+                }
+                deviceNames = names;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Instance.LogMsg("Error reading device names: " + ex.Message, Log.Level.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Characters that an element name cannot hold, such as spaces, are escaped here and
+        /// restored by GetDeviceName.
+        /// </summary>
+        private string GetIPElementName(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                throw new ArgumentException("device name is empty");
+            }
+            return XmlConvert.EncodeLocalName(deviceName) + m_devConIPSuffix;
+        }
+
+        private string GetDeviceName(string elementName)
+        {
+            return XmlConvert.DecodeName(elementName.Substring(0, elementName.Length - m_devConIPSuffix.Length));
         }
 
         /// <summary>
